Several audio constants hold strings that differ from their field names, and the comments mislead about which. The note on the short general-purpose names points at the wrong two, the background music note never says its names differ, and the activities track can only be reached through a misspelled field. Make the notes accurate and offer the correct spelling, with every existing name and string unchanged.

The comments here have a practical job: when a field name and its string differ, they are the only warning that searching for one will not find the other. The note above burst says that the two below it do not match their field names. Read literally, that means pop and makeup_effect, but pop holds "pop", an exact match. The real exceptions are makeup_effect, which holds "open_coins", and agegate_scroll, which holds "machinery" and sits further down, after contest_cards_in and score_sequence_01. Someone who trusts the note suspects a good constant and may miss a bad one.

The background music group has the opposite fault: it mentions the "bgm/" prefix and the show tracks' digits, and stops there. Yet bgm_cover_map_music has a value ending in "map_music" with no "cover" in it, so the field's text leads nowhere. The field bgm_activites_music drops a letter that its own value, ending in "activities_music", spells properly. Today a caller who writes bgm_activities_music gets a compile error, and one who searches for "activites" finds the field but no matching string.

For the notes, I name the constants instead of counting positions, because a count goes wrong as soon as a line is inserted. I considered moving the two exceptions next to each other, but naming them solves the problem without disturbing the declaration order. Changing the strings to match the fields is out of the question, since they probably identify real audio assets. Each exception keeps its own note, worded so that it ties back to the group note.

For the spelling, renaming the field outright would break any code that uses it, so I keep bgm_activites_music exactly as it is and declare bgm_activities_music from it. Assigning one constant to the other keeps a single literal, so the two cannot drift apart, and the result is still a compile-time constant usable in case labels and attributes. I leave the old spelling without an obsolete marker, because that would put new warnings into builds that are fine now. With the new name in place, both spellings give the same string; makeup_effect still gives "open_coins" and pop still gives "pop".

One consequence deserves a comment: since the two spellings are equal, using both as labels in one switch is a compile error. No existing switch can hit this, because the new name is not there to be used yet. If anything walks these fields by reflection, it would meet the activities string twice, which still has to be checked. A test should pin that the two spellings are equal, and that the strings behind makeup_effect, agegate_scroll and bgm_cover_map_music stay as they are, since those are the ones somebody might be tempted to tidy.

@@ -92,29 +92,44 @@
         public const string spa_11_cucumber = "spa_11_cucumber";
 
         /// <summary>
-        /// Short general-purpose names with no prefix; the two below this one do not match their
-        /// field names.
+        /// Short general-purpose names with no prefix. burst, pop, contest_cards_in and
+        /// score_sequence_01 equal their field names; makeup_effect and agegate_scroll do not, and
+        /// each of those two has its own note.
         /// </summary>
         public const string burst = "burst";
         public const string pop = "pop";
         /// <summary>
-        /// makeup_effect does not equal its field name: its value is "open_coins", so searching for
-        /// the field name's text will not find the string that callers pass.
+        /// One of the two exceptions in this group: the value is "open_coins", so searching for the
+        /// text makeup_effect will not find the string that callers pass.
         /// </summary>
         public const string makeup_effect = "open_coins";
         public const string contest_cards_in = "contest_cards_in";
         public const string score_sequence_01 = "score_sequence_01";
         /// <summary>
-        /// agegate_scroll likewise holds a different string, "machinery".
+        /// The other exception in this group: the value is "machinery", so searching for the text
+        /// agegate_scroll will not find it either.
         /// </summary>
         public const string agegate_scroll = "machinery";
 
         /// <summary>
-        /// Background music names all sit under the "bgm/" prefix; the three show tracks differ
-        /// only in their final digit, 1 to 3.
+        /// Background music names all sit under the "bgm/" prefix, but what follows it is not always
+        /// the rest of the field name, so check the value before searching for it. This field is
+        /// misspelled while its value is not; it stays for existing callers, and new code should
+        /// use bgm_activities_music.
         /// </summary>
         public const string bgm_activites_music = "bgm/tallenor_acrobat_activities_music";
+        /// <summary>
+        /// The same string as bgm_activites_music under the correct spelling. Because the two are
+        /// equal, they cannot both be case labels in one switch.
+        /// </summary>
+        public const string bgm_activities_music = bgm_activites_music;
+        /// <summary>
+        /// The word "cover" appears only in the field name; the value ends in "map_music".
+        /// </summary>
         public const string bgm_cover_map_music = "bgm/tallenor_acrobat_map_music";
+        /// <summary>
+        /// The three show tracks differ only in their final digit, 1 to 3.
+        /// </summary>
         public const string bgm_acrobat_show_music_1 = "bgm/tallenor_acrobat_show_music_1";
         public const string bgm_acrobat_show_music_2 = "bgm/tallenor_acrobat_show_music_2";
         public const string bgm_acrobat_show_music_3 = "bgm/tallenor_acrobat_show_music_3";
